The hold-note script repeats itself in ways that make it easy to get out of step. It resizes the tail and body with the same block of code in both the held and the not-yet-touched branches. It computes "current joint times 32 plus beat" in several places, builds the end's beat count inline twice, and pairs each judgement with a destroy by hand. Please consolidate this so that each calculation lives in one place. Behaviour must stay exactly as it is: the same drawn lengths, timings, judgements and effect spacing, every frame.

The hold note's `Update` has two branches, one for after the head is touched and one for before. Both end up drawing the hold at some number of beats. The held branch draws `beatDifference` beats. The untouched branch draws the full span from the start to the end. In both, the beat count is turned into a length with `* InGameManager_R.instance.oneBeatLength / yscale`. The tail's local Y is set to minus that length, and the body's Y scale is set to a tenth of it. That is about eight identical lines, written twice, and only the beat count differs. If someone later changes how the tail is offset, or the divide-by-ten for the body mesh, they have to remember to change it in both places. The comment explaining the tenth sits only above the first copy.

The same kind of repetition shows up with beat counts. The playback position as one running number, `InGameManager_R.instance.nowJoint * 32 + InGameManager_R.instance.nowBeat`, is written out three times: once inside the `beatDifference` expression, once as `nowTime`, and once when auto mode records `lastEffectedBeat`. The note's end as a running number, `endJoint * 32 + endBeat`, is written twice, once in each branch. These are all the same idea, "joints of 32 beats plus the beat within the joint". The magic 32 appearing in every copy is the awkward part.

Finally, three paths report a judgement and then destroy the game object. They are reaching the end (judgement 1), lapsing too long while held (judgement 0), and the untouched head passing the disappear line (judgement 0, plus a bump of `judgements[0]`). Each pair is spelled out by hand.

My plan is to pull each of these into a small private helper on the class. `EndBeatCount()` returns `endJoint * 32 + endBeat`. I put it right after the `endJoint` and `endBeat` fields, since it only reads them. `NowBeatCount()` returns the current joint times 32 plus the current beat. `ApplyDrawnLength(float beats)` turns a beat count into the tail offset and body scale. `JudgeAndDestroy(int judgement)` reports the judgement for this note and destroys its game object. The last three go at the bottom of the class, after `Update`. All of them are private, so nothing other classes use changes. `length`, `touched`, `stay`, `lastEffectedBeat`, `longNoteBody` and `longNoteTail` keep their names and public access. That is what the judgement code, the spawner and the scene setup write to.

I choose methods over caching values in fields each frame. The current position is meant to be read fresh whenever it is needed, and a cached field would invite stale reads. It would also add state the note does not otherwise carry. `EndBeatCount` could be a stored field computed once in `Start`. But `endJoint` and `endBeat` are public and could in principle be changed after `Start`. Reading them each time keeps today's behaviour exactly. I also considered making `ApplyDrawnLength` take the finished length rather than beats. Passing beats is better because both callers start from beats. That way the conversion with `oneBeatLength` and `yscale` lives in one place too.

Exactness matters here, because this is per-frame float arithmetic that feeds timing. Today the held branch computes `endJoint * 32 + endBeat - (nowJoint * 32 + nowBeat + syncBeat)`. C# evaluates that as `(endJoint*32 + endBeat) - ((nowJoint*32 + nowBeat) + syncBeat)`. The new expression is `EndBeatCount() - (NowBeatCount() + syncBeat)`, which groups exactly the same way. The bits cannot change. The untouched branch today computes `(endJoint*32 + endBeat - (joint*32 + beat)) * oneBeatLength / yscale`. The new code computes the same difference, passes it in as `beats`, and the helper does `beats * oneBeatLength / yscale`, which is the same order of operations. The held branch already clamps `beatDifference` to 0 before drawing. That clamp stays in place, so a negative value never reaches the helper from there.

A worked example: a note at joint 3, beat 28, with length 10. `Start` carries it over, as its own comment describes, to `endJoint` 4 and `endBeat` 6, so `EndBeatCount()` is 134. Before the touch, the drawn span is 134 minus (96 + 28), which is 10 beats. That is the same 10 the present inline expression yields. Say the note is held and the game is at joint 4, beat 2, with a `syncBeat` of 0.5. The present code gives `beatDifference` = 134 − (128 + 2 + 0.5) = 3.5, and the new code gives the same 3.5. The tail then sits 3.5 × `oneBeatLength` / `yscale` below the head in both versions. At joint 4, beat 6.5 with the same sync, both give −1. That clamps to 0, draws a zero-length hold and triggers the square judgement.

The `nowTime` local stays, with its comment about being a beat count and not seconds. It just gets its value from `NowBeatCount()`. The lapse check `nowTime - missedBeat >= NoteJudgement.deleteDelayIfMissed` and the effect spacing `nowTime - lastEffectedBeat >= EffectManager.continueEffectDelay` keep reading the same number. Auto mode's `lastEffectedBeat` assignment also switches to `NowBeatCount()`. The judgement code elsewhere writes `lastEffectedBeat` with `nowJoint * 32f + nowBeat`, which is the same quantity. So effect spacing still compares like with like.

Now the judge-and-destroy paths. The end-reached path becomes `JudgeAndDestroy(1)` and the held-lapse path becomes `JudgeAndDestroy(0)`. The untouched miss still has to bump `InGameManager_R.instance.judgements[0]` on top of the report. I keep that increment right after the helper call. In the present code the increment sits between the report and `Destroy`. Now it follows both. Unity's `Destroy` is deferred to the end of the frame, though. So the object is still alive while the counter is bumped, and the report still comes before the increment. Nothing observable moves.

The auto-mode hit in the untouched branch calls `JudgeNoteObject(this, 1, false)` and deliberately does not destroy. It is not a judge-and-destroy pair, so it stays as a direct call. I pass the judgement as an `int`. The existing calls pass the literals 0 and 1, and `judgements[0]` indexes by the same kind of value, so the parameter is probably an `int`. A plain `int` argument also converts to any wider numeric type if it turns out to be one.

One thing I am careful not to change is what happens after a destroy. Today, after `Destroy(gameObject)` in the held branch, execution continues. `stay = false` runs, and so does the ghost-mode block. The helper does not return early or add a guard, so this flow is identical. In the lapse path, `missed` being true means `stay` was false, so the effect block below it still cannot fire. The order of the checks is unchanged.

The comment about the tail sitting `newLength` below the head, with the body's Y scale a tenth of that length, moves onto `ApplyDrawnLength`. There it describes the code it sits on. The held branch's "beats left" comment and the untouched branch's "full span" comment stay where they are, since they still describe what is being drawn. The ghost-mode block already reads the end through `CalculateNoteY(endJoint, endBeat)`, which takes the pair directly rather than a beat count. It stays as it is.

To pin this down, a test in play mode would place a hold note at a known joint, beat and length. It would step the manager's `nowJoint`, `nowBeat` and `syncBeat` through a few values, and compare the tail's local Y and the body's Y scale against hand-computed values. It should cover three points. Before the touch, the length should be the full span. While held, the length should match the remaining beats. Past the end, the length should be zero, with exactly one judgement of 1. A second case would stop setting `stay` and check for a single judgement of 0 once the lapse reaches `deleteDelayIfMissed` beats. A third would let an untouched head fall past `noteDisappearLine` and check that `judgements[0]` rises by the same amount as before.

@@ -28,6 +28,14 @@
     public float endBeat;
 
     /// <summary>
+    /// Beat count of the note's end, as joints of 32 beats plus endBeat.
+    /// </summary>
+    private float EndBeatCount()
+    {
+        return endJoint * 32 + endBeat;
+    }
+
+    /// <summary>
     /// Beat count of the last hold effect; it spaces effects by EffectManager.continueEffectDelay.
     /// </summary>
     public float lastEffectedBeat;
@@ -108,34 +116,24 @@
             transform.localPosition = newPosition;
 
             // Beats left until the end reaches the line, clamped at 0.
-            beatDifference = endJoint * 32 + endBeat - (InGameManager_R.instance.nowJoint * 32 + InGameManager_R.instance.nowBeat + InGameManager_R.instance.syncBeat);
+            beatDifference = EndBeatCount() - (NowBeatCount() + InGameManager_R.instance.syncBeat);
 
             if(beatDifference <= 0)
             {
                 beatDifference = 0;
             }
 
-            // The tail sits newLength below the head, and the body's Y scale is a tenth of that
-            // length.
-            float newLength = beatDifference * InGameManager_R.instance.oneBeatLength / yscale;
-            Vector3 newTailPosition = longNoteTail.transform.localPosition;
-            newTailPosition.y = -newLength;
-            longNoteTail.transform.localPosition = newTailPosition;
-
-            Vector3 newLocalScale = longNoteBody.transform.localScale;
-            newLocalScale.y = newLength / 10;
-            longNoteBody.transform.localScale = newLocalScale;
+            ApplyDrawnLength(beatDifference);
 
             // Reaching the end is judged square, the note's second judgement after the head.
             if (beatDifference <= 0)
             {
-                InGameManager_R.instance.JudgeNoteObject(this, 1);
-                Destroy(gameObject);
+                JudgeAndDestroy(1);
             }
             else
             {
                 // Despite the name, this is a count of beat units, not seconds.
-                float nowTime = InGameManager_R.instance.nowJoint * 32 + InGameManager_R.instance.nowBeat;
+                float nowTime = NowBeatCount();
 
                 if (InGameManager_R.instance.autoMode)
                 {
@@ -157,8 +155,7 @@
                 // and removes the note.
                 if(missed && nowTime - missedBeat >= NoteJudgement.deleteDelayIfMissed)
                 {
-                    InGameManager_R.instance.JudgeNoteObject(this, 0);
-                    Destroy(gameObject);
+                    JudgeAndDestroy(0);
                 }
 
                 if(stay && nowTime - lastEffectedBeat >= EffectManager.continueEffectDelay)
@@ -174,29 +171,21 @@
         else
         {
             // Before the touch, the drawn length is the full span from start to end.
-            float newLength = (endJoint * 32 + endBeat - (joint * 32 + beat)) * InGameManager_R.instance.oneBeatLength / yscale;
-            Vector3 newTailPosition = longNoteTail.transform.localPosition;
-            newTailPosition.y = -newLength;
-            longNoteTail.transform.localPosition = newTailPosition;
-
-            Vector3 newLocalScale = longNoteBody.transform.localScale;
-            newLocalScale.y = newLength / 10;
-            longNoteBody.transform.localScale = newLocalScale;
+            ApplyDrawnLength(EndBeatCount() - (joint * 32 + beat));
 
             // Auto mode hits the head at the line without deleting the note, then tracks the hold.
             if (InGameManager_R.instance.autoMode && newPosition.y <= NoteJudgement.noteJudgementY)
             {
                 touched = true;
-                lastEffectedBeat = InGameManager_R.instance.nowJoint * 32 + InGameManager_R.instance.nowBeat;
+                lastEffectedBeat = NowBeatCount();
                 InGameManager_R.instance.JudgeNoteObject(this, 1, false);
             }
             else if (newPosition.y < InGameManager_R.noteDisappearLine)
             {
                 // An untouched head that passes the disappear line is a miss, and the whole note
                 // is removed.
-                InGameManager_R.instance.JudgeNoteObject(this, 0);
+                JudgeAndDestroy(0);
                 InGameManager_R.instance.judgements[0]++;
-                Destroy(gameObject);
             }
         }
 
@@ -221,4 +210,38 @@
             mrBody.material.SetColor("_TintColor", headColor);
         }
     }
+
+    /// <summary>
+    /// Beat count of the current playback position, as joints of 32 beats plus the beat within
+    /// the joint.
+    /// </summary>
+    private float NowBeatCount()
+    {
+        return InGameManager_R.instance.nowJoint * 32 + InGameManager_R.instance.nowBeat;
+    }
+
+    /// <summary>
+    /// Draws the hold as the given number of beats: the tail sits that length below the head, and
+    /// the body's Y scale is a tenth of that length.
+    /// </summary>
+    private void ApplyDrawnLength(float beats)
+    {
+        float newLength = beats * InGameManager_R.instance.oneBeatLength / yscale;
+        Vector3 newTailPosition = longNoteTail.transform.localPosition;
+        newTailPosition.y = -newLength;
+        longNoteTail.transform.localPosition = newTailPosition;
+
+        Vector3 newLocalScale = longNoteBody.transform.localScale;
+        newLocalScale.y = newLength / 10;
+        longNoteBody.transform.localScale = newLocalScale;
+    }
+
+    /// <summary>
+    /// Reports the given judgement for this note and removes it.
+    /// </summary>
+    private void JudgeAndDestroy(int judgement)
+    {
+        InGameManager_R.instance.JudgeNoteObject(this, judgement);
+        Destroy(gameObject);
+    }
 }
